When the platform sends a district name that differs from our stored one only in its final 区, 县 or 市, the order can be filed under an unrelated district: the first one in the city whose parent fits the province. Such an order should get the district actually meant, provided only one in the city fits. Ambiguous or unknown names should resolve as they do today.

The branch I am looking at is the last resort for an order whose district has not been matched within the city's list. It makes no further use of the district name. It takes the first entry whose Parent contains the province and stores that entry's Id in Receiverdistrictid. Entries of one city probably share the same parent text, so in practice this means whichever district happens to come first. That is tolerable for a name nobody knows, but it is wrong for one that merely lacks its suffix or carries a different one.

Take a city list holding 越秀区 and then 天河区, both with a Parent that contains 广东, and an incoming district of 天河 that reaches this branch. Today the Find on Parent returns 越秀区, and the order gets its Id. With the new comparison 天河区 shortens to 天河, the incoming 天河 stays as it is, one entry fits, and its Id is stored. If the list holds both 伊宁市 and 伊宁县 and the order says 伊宁, two entries fit. I do not want to pick between them, so the province search runs exactly as it does now.

I considered a plain Contains on the name, which is shorter, but it would let a short name match inside a longer unrelated one and would still miss 县 against 区. Equality after dropping one final character is stricter and handles both directions. I place it in this fallback branch rather than ahead of the earlier lookups, so anything they already resolve keeps its result. The rename settings could probably cover individual names too, but somebody would have to list every one by hand for a difference that follows a simple rule.

The shortening needs a lower limit. Two-character names such as 城区 or 东区 would collapse to a single character that says very little, so only names longer than two characters lose their ending. Just one character is removed, so 沙市区 becomes 沙市, and an incoming 沙市 is left alone and still meets it. A stored entry with no name shortens to an empty string and cannot equal a real district, so it does not throw inside the new search. Town and street endings stay outside the rule.

No public member changes, and DownloadOfEVVELINOrderDetailService receives this class through IDownloadOfEVVELINDetailDao, so it is unaffected. What does change is the stored district id for these orders, including some that would otherwise have fallen through to the later lookup or received no id. The address text built afterwards may depend on whether an id exists, which still has to be checked. Tests should pin down the missing suffix, a differing suffix, the ambiguous pair, a two-character name, and an unknown name that still lands on the province search.

@@ -347,8 +347,21 @@
                         else
                         {
 
-                            //市在原来地址中查询不到，就用省去查找一次市的ID
-                            Sys_sysDistrict temp_city = (tempDicList as List<Sys_sysDistrict>).Find(p => p.Parent.Contains(pronvice));
+                            // A child whose name differs only in its final 区, 县 or 市 is taken
+                            // first, but only when exactly one child fits. For example, "天河"
+                            // finds "天河区", while "伊宁" fits both "伊宁市" and "伊宁县".
+                            Sys_sysDistrict temp_city = null;
+                            string shortDistrict = TrimDistrictSuffix(district);
+                            List<Sys_sysDistrict> sameNameList = (tempDicList as List<Sys_sysDistrict>).FindAll(p => TrimDistrictSuffix(p.District) == shortDistrict);
+                            if (sameNameList.Count == 1)
+                            {
+                                temp_city = sameNameList[0];
+                            }
+                            else
+                            {
+                                //市在原来地址中查询不到，就用省去查找一次市的ID
+                                temp_city = (tempDicList as List<Sys_sysDistrict>).Find(p => p.Parent.Contains(pronvice));
+                            }
                             // Otherwise the first child in the city's list whose Parent contains
                             // the province name supplies the id.
                             if (temp_city != null)
@@ -513,6 +526,25 @@
 
 
         #region 其它方法
+        /// <summary>
+        /// 去掉地区名称末尾的一个区、县或市,用于比较名称
+        /// </summary>
+        /// <param name="districtName"></param>
+        /// <returns></returns>
+        private string TrimDistrictSuffix(string districtName)
+        {
+            if (string.IsNullOrEmpty(districtName))
+            {
+                return string.Empty;
+            }
+            // Names of one or two characters, such as "城区", are kept whole.
+            if (districtName.Length > 2 && "区县市".IndexOf(districtName[districtName.Length - 1]) >= 0)
+            {
+                return districtName.Substring(0, districtName.Length - 1);
+            }
+            return districtName;
+        }
+
         /// <summary>
         /// 获取 地市区名称处理的字典组合起来的最终版
         /// </summary>
